The octopus plays its bomb drop properly only once. On a second season reset there is no squash and no visible flight: the explosion goes off almost at once at the target. A reset requested from the completion callback is lost altogether. The bomb's size also changes at its own pace, so it can land at the wrong size.

Every reset should play the whole drop from the start, even during another drop or from the callback, which should therefore run last. The squash should finish exactly at its curves' end, and the bomb should reach full size as it lands.

The drop is written as a one-way trip. The reset stops the idle animation and sets `_mode` to `PrepareForDrop`, and nothing more. Everything the sequence consumes on its way stays consumed: `_timer` has climbed to 1 or beyond, the bomb's transform sits on the target, its sprite has whatever scale the flight left, the fire child has a scaled offset, and the bomb object is inactive. The state machine goes back to its first step, but the things it animates do not.

I follow a second reset through the present lines. `_timer` is still at least 1, so the test `_timer < 1.0f` fails on the first frame and the mode flips straight to `BombFly`. On the next frame the distance between bomb and target is about 0, so the flight branch is skipped, two particles are emitted and the callback runs. The player sees an explosion with no cause, and the caller gets its callback about two frames after asking for an animation.

With the new lines the same second reset starts with `_timer` at 0 and the bomb active in its held pose. The squash takes about 0.2 s, since the timer gains 5 per second, and then the bomb covers the full distance at 750 units per second. For a target 300 units away that is roughly 0.4 s of flight before the explosion and the callback, just like the first drop.

To put the bomb back I need to know where it was. The natural moment to learn that is `FindComponents`, which already records `_defaultFirePosition` under a guard that makes it run once. I record the bomb's position and scale beside it. Reading them at the start of each reset instead would look simpler, but on a second reset it would only read back the landed pose, which is exactly the wrong one.

The position I keep is the local one. The bomb belongs to a boss on a map, and the map probably scrolls, so a world position recorded early could be stale by the time of a later reset. A local position keeps the bomb in the octopus's grip wherever its parent has moved. The flight itself still works with world positions, as it does now, because the target is an independent transform.

One thing to check in the scene is whether the idle animation moves the bomb's own transform. If it does, restoring the held pose could produce a small snap as the drop begins. I expect it bobs the octopus or its sprite, in which case the bomb's local position is unaffected. Even in the other case, a fixed and known starting pose is the better base for a sequence that has to repeat.

The second weakness is the size. Position and scale each use `MoveTowards` at an unrelated rate, and only the position decides when the flight is over. Take a held scale of (0.5, 0.5), a target scale of (3, 3) and a distance of 300. The flight lasts about 0.4 s, in which the scale vector moves about 2 units of the roughly 3.54 it needs, so the bomb lands at about (1.9, 1.9). With a distance of 1500 the opposite happens: the size is finished after about 0.7 s and the bomb then glides for more than a second without changing.

I tie the size to the way travelled instead. The length of the flight is measured when the squash ends, and each frame `Mathf.InverseLerp` turns the remaining distance into a fraction that feeds `Vector2.Lerp` between the held and the target scale. In the 300 unit example the bomb is (1.75, 1.75) at the halfway mark and (3, 3) when it arrives. The alternative of tuning the scale speed cannot work in general, because the right value depends on the distance and on both scales.

I leave the position step alone. `MoveTowards` follows the target even if it shifts during the flight, and the present pace and the 1 unit arrival threshold remain. Measuring the fraction from the remaining distance, not from elapsed time, goes well with that: if the target moves, the size follows the real situation. If the bomb happens to start exactly on the target, the measured length is 0, and `InverseLerp` returns a plain number there where a hand-written division could give NaN. The flight branch would not normally run in that case anyway.

The third problem is the order at landing. `OnShakeEffectEnds` calls the callback first, then sets `_mode` to `Idle` and restarts the idle animation, and afterwards the bomb is hidden. If the callback asks for another reset, that reset sets `PrepareForDrop` and the very next statements overwrite it with `Idle`. The second drop never plays, and its own callback never runs. Restoring the bomb inside the reset would not help here, because the landing code would hide it again immediately.

So the landing has to be finished before the callback is told about it: explosion, bomb hidden, mode `Idle`, idle animation playing, callback. A reset made from inside the callback then finds a settled octopus and its changes are the last ones made in that frame. A caller can notice that the bomb is already hidden and the idle animation already restarted when its callback runs, which seems a more honest meaning of completion. The callback is still not cleared after the call, as the comment there already points out.

A reset in the middle of a drop now brings the bomb back and starts over, whereas at present it carries on from wherever the bomb is. I considered ignoring such a request until the current drop ends, but the base call has presumably stored the new callback by then, so the running drop would answer for the wrong request. Starting over keeps one rule for all cases. What becomes of the earlier callback is the base class's business, and I do not touch it.

The squash gets one small correction for the same goal. The timer can step past 1 before the curves are evaluated, so the final shape of the body depends on the frame rate whenever a curve does not simply hold its last value. At 30 frames per second the timer gains about 0.167 per frame, and an uneven frame can carry it to something like 1.1. Capping it at 1 makes the last squash frame the end of both curves, and the next frame still leaves the branch because 1 is not below 1.

A test scene should pin down four things: two resets in a row each show a squash and a flight of the same length before their callback; a reset during the flight returns the bomb to its held pose; a reset issued from the callback plays and fires its own callback; and the bomb's scale equals `_targetScale` on the arrival frame for both a near and a far target. `SpecialSeason` obtains the octopus by type and part name, and neither changes, so nothing has to be adapted there.

@@ -1,10 +1,12 @@
 /*
  * Octopus boss on the special-season map that plays a bomb-drop animation when the season resets.
- * The reset stores the callback, stops the idle bob animation and enters PrepareForDrop. Update
- * then squashes the sprite along two curves, switches to BombFly, and each frame moves and scales
- * the bomb toward its target. On arrival it emits two explosion particles, runs the callback,
- * hides the bomb and restarts the idle animation. The mode field is the whole state machine; Idle
- * does nothing in Update.
+ * The reset stores the callback, stops the idle bob animation, puts the bomb back in its held pose
+ * and enters PrepareForDrop, so every reset plays the whole drop, even after or during another one.
+ * Update then squashes the sprite along two curves, switches to BombFly, and each frame moves the
+ * bomb toward its target and sizes it by the share of the way it has covered. On arrival it emits
+ * two explosion particles, hides the bomb, restarts the idle animation and runs the callback last,
+ * so the callback may request the next reset. The mode field is the whole state machine; Idle does
+ * nothing in Update.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 
     private tk2dSlicedSprite _mainSprite;
     private tk2dSprite _bombSprite;
+
+    // Pose of the bomb while the octopus holds it. The position is local, so it stays right when
+    // the parent moves.
+    private Vector3 _heldBombPosition;
+    private Vector3 _heldBombScale;
+
     private ExplodeShaker _shaker;
 
     private Transform _fire;
@@ -41,9 +49,12 @@
 
     private float _timer;
 
+    // Distance from the bomb to the target at the moment the flight starts.
+    private float _flightLength;
+
     /// <summary>
     /// Guarded by the helper reference, so the lookups run once, whether Start or the reset call
-    /// comes first.
+    /// comes first. The held pose of the bomb is recorded here too, before any drop has moved it.
     /// </summary>
     protected override void FindComponents()
     {
@@ -53,6 +64,8 @@
             _bombSprite = _bombParent.GetComponent<tk2dSprite>();
             _fire = _bombParent.GetChild(0);
             _defaultFirePosition = _fire.localPosition;
+            _heldBombPosition = _bombParent.localPosition;
+            _heldBombScale = _bombSprite.scale;
             _mainSprite = GetComponent<tk2dSlicedSprite>();
             _shaker = GetComponent<ExplodeShaker>();
         }
@@ -68,9 +81,23 @@
         base.ResetSpecialSeasonWithAnimation(callback);
 
         _animationHelper.Stop();
+        HoldBomb();
+        _timer = 0.0f;
         _mode = AnimationMode.PrepareForDrop;
     }
 
+    /// <summary>
+    /// Undoes what an earlier or unfinished drop did to the bomb: position, size, fire offset and
+    /// visibility. Before the first drop the bomb is already in this pose.
+    /// </summary>
+    private void HoldBomb()
+    {
+        _bombParent.localPosition = _heldBombPosition;
+        _bombSprite.scale = _heldBombScale;
+        _fire.localPosition = _defaultFirePosition;
+        _bombParent.gameObject.SetActive(true);
+    }
+
 
     void Update()
     {
@@ -90,13 +117,14 @@
     {
         if(_timer < 1.0f)
         {
-            // At 5 units per second the timer climbs from 0 to 1 in about 0.2 s. The last frame
-            // may push it slightly past 1 before the curves are evaluated.
-            _timer += Time.deltaTime * 5.0f;
+            // At 5 units per second the timer climbs from 0 to 1 in about 0.2 s. It is capped at 1,
+            // so the last squash frame is the end of both curves at any frame rate.
+            _timer = Mathf.Min(_timer + Time.deltaTime * 5.0f, 1.0f);
             _mainSprite.scale = new Vector2(_prepareX.Evaluate(_timer), _prepareY.Evaluate(_timer));
         }
         else
         {
+            _flightLength = DistanceToTarget();
             _mode = AnimationMode.BombFly;
         }
     }
@@ -105,16 +133,17 @@
     void FlyBombUpdateUpdate()
     {
         float distance;
-        int i;
-        ParticleSystem.Particle prt;
-
-        distance = (_bombParent.position - _bombTarget.position).magnitude;
+
+        distance = DistanceToTarget();
         // MoveTowards never overshoots, so the bomb ends on the target and the distance drops to 1
         // or less, which ends the flight.
         if (distance > 1.0f)
         {
             _bombParent.position = Vector3.MoveTowards(_bombParent.position, _bombTarget.position, Time.deltaTime * 750.0f);
-            _bombSprite.scale = Vector2.MoveTowards(_bombSprite.scale, _targetScale, Time.deltaTime * 5.0f);
+            // The size depends on the way covered, not on time, so the bomb reaches the target scale
+            // exactly when it reaches the target. Halfway there it is halfway between both scales.
+            float progress = Mathf.InverseLerp(_flightLength, 0.0f, DistanceToTarget());
+            _bombSprite.scale = Vector2.Lerp(_heldBombScale, _targetScale, progress);
             // The fire child's offset follows the bomb's current scale, so it stays at the same
             // spot on the resized sprite. For example, a default offset of (10, 20) at scale (0.5,
             // 0.5) becomes (5, 10).
@@ -122,47 +151,60 @@
         }
         else
         {
-            _mode = AnimationMode.Idle;
-
-            // Two particles are emitted by hand at the target, each with a random size of 500 to
-            // 700 and a random rotation of 0 to 359. Their lifetime equals the system's start
-            // lifetime, so each begins at full life.
-            for (i = 0; i < 2; i++)
-            {
-
-                prt = new ParticleSystem.Particle();
-
-                prt.position = _bombTarget.position;
-                prt.size = UnityEngine.Random.Range(500.0f, 700.0f);
-                prt.color = Color.white;
-                prt.rotation = UnityEngine.Random.Range(0f, 359f);
-                prt.startLifetime = _explode.startLifetime;
-                prt.lifetime = _explode.startLifetime;
-
-                _explode.Emit(prt);
-            }
-            // Runs the callback and restarts the idle animation before the bomb object is hidden.
-            OnShakeEffectEnds();
-
-
-            _bombParent.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Calls the stored callback without clearing it, unlike the base FireCallback, then returns to
-    /// Idle and restarts the helper's bob animation.
+            LandBomb();
+        }
+    }
+
+    private float DistanceToTarget()
+    {
+        return (_bombParent.position - _bombTarget.position).magnitude;
+    }
+
+    /// <summary>
+    /// Replaces the bomb with the explosion and ends the drop.
+    /// </summary>
+    private void LandBomb()
+    {
+        int i;
+        ParticleSystem.Particle prt;
+
+        // Two particles are emitted by hand at the target, each with a random size of 500 to
+        // 700 and a random rotation of 0 to 359. Their lifetime equals the system's start
+        // lifetime, so each begins at full life.
+        for (i = 0; i < 2; i++)
+        {
+            prt = new ParticleSystem.Particle();
+
+            prt.position = _bombTarget.position;
+            prt.size = UnityEngine.Random.Range(500.0f, 700.0f);
+            prt.color = Color.white;
+            prt.rotation = UnityEngine.Random.Range(0f, 359f);
+            prt.startLifetime = _explode.startLifetime;
+            prt.lifetime = _explode.startLifetime;
+
+            _explode.Emit(prt);
+        }
+
+        // The bomb is hidden before the callback runs, because a reset requested there shows it
+        // again for the next drop.
+        _bombParent.gameObject.SetActive(false);
+        OnShakeEffectEnds();
+    }
+
+    /// <summary>
+    /// Returns to Idle and restarts the helper's bob animation, then calls the stored callback
+    /// without clearing it, unlike the base FireCallback. The callback comes last, so that a reset
+    /// requested from it is not overwritten.
     /// </summary>
     private void OnShakeEffectEnds()
     {
-            if(_callback != null)
-            {
-                _callback();
-            }
-
-
         _mode = AnimationMode.Idle;
         _animationHelper.Play();
+
+        if(_callback != null)
+        {
+            _callback();
+        }
     }
 
     enum AnimationMode
